The double-time countdown on the stock icon gives no warning that the bonus is about to end. The number simply ticks down in the same colour and size until it reaches zero, so a player watching the board rather than the icon gets no cue to make use of the last few seconds of doubled time. In the final three seconds the count should turn a warning colour and pulse each time the shown number changes. Once the countdown finishes, the icon text should go back to its normal colour and size.

Today PlayBonus reads GlobalDB.BONUS_DOUBLETIME_DURATION into currentTime and finds the Text under BIconObj. It writes the rounded remaining time into that Text on the first frame and again on every frame of the while loop, then sets IsPlaying once currentTime is no longer above zero. The text keeps whatever colour and scale the icon prefab gave it. The last seconds of the bonus therefore look exactly like the first, which is a gap for a bonus whose whole point is to be used while it lasts.

What I want is a short warning phase: from three seconds left onward, the count turns a reddish tint and gives a small punch in scale whenever the displayed number changes. When the loop ends, it is restored. This stays entirely within the countdown coroutine and the Text it already holds. Nothing in BonusManager or PlayerData needs to know about it, and the IsStart/IsPlaying/IsFinish flags keep their current timing.

I could drive the pulse from the numeric value with Mathf.RoundToInt. But the displayed text comes from ToString("0"), which rounds midpoints away from zero, while RoundToInt rounds midpoints to even. The two could disagree at exact halves. Instead I compare the newly formatted string with the one shown before, so a pulse fires exactly when the player sees the digit change. The string is formatted once per frame into a local and assigned, rather than formatted twice. The existing clamp with Mathf.Max stays in place, so the comment about the last frame remains true.

Comparing text alone is not enough to start the warning. With a 3-second threshold, "3" is already on screen from just below 3.5, so crossing 3.0 would not change the text and the warning would only begin at "2". To avoid that, I keep a warning flag. The first frame at or below WARNING_TIME switches the colour and pulses immediately. After that, only text changes trigger pulses. If the configured duration is itself three seconds or less, the warning starts on the first loop frame, which seems right. If the duration is zero or less, the loop never runs, the colour is never touched, and the restore step just writes back the values it captured.

For the pulse I use DOTween, which the file already uses for the logo. DOPunchScale on the Text's transform, with one vibrato and no elasticity, gives a single bump and settles back at the starting scale. Consecutive pulses are only about a second apart, but frame hitches could overlap them. So before each pulse I call DOKill on the transform and reset localScale to the scale captured at the start, which stops the punches from compounding. The colour and scale captured before the loop are the restore targets. After the loop ends and before IsPlaying is set, I kill any running tween and write both back. The icon then does not stay red if BonusManager reuses it rather than destroying it, and that is something I would still have to check in the manager.

The threshold and the tint are private constants next to mainEffect, named in the style of the GlobalDB constants. A private helper holds the kill, reset and punch steps so the loop stays readable. The header comment describes what PlayingBonus does on the stock icon, so I extend it to mention the warning phase. Nothing public changes: the IBonus members, the names other code uses, and the way PresentChance pushes PBonusType.DoubleTime into the stock are all untouched.

Take a duration of 10 as an example. Today the icon shows "10", then "9" from just below 9.5, and so on down to "0" for the last half second, all in the prefab colour. With the new lines, the same digits appear at the same moments. The first frame at or below 3.0 turns the "3" red and bumps it. "2" appears just below 2.5 with a bump, "1" just below 1.5, and "0" just below 0.5. Once currentTime reaches zero, the text returns to the original colour and scale and IsPlaying is set on that same frame, as before.

With a duration of 2, the current code shows "2" in the normal colour and counts down. The new code shows "2" on the first frame, then on the first loop frame 2 minus deltaTime is already at or below 3. The text turns red and pulses right away, then pulses again at "1" and "0" before being restored.

A test should pin down four things. First, the colour stays as it was while more than three seconds remain. Second, it becomes the warning tint on the first frame at or below three seconds. Third, exactly one pulse starts per change of the shown digit in that phase. Fourth, after IsPlaying becomes true, the Text's colour and localScale equal what they were before PlayBonus started. It should also confirm that a countdown with no Text under the icon still completes and sets IsPlaying.

@@ -1,7 +1,9 @@
 /*
  * Implements one IBonus that BonusManager drives step by step. StartBonus plays a logo animation
  * and sets IsStart when it ends. PlayingBonus turns on PlayerData.IsDoubleTime and counts down on
- * the stock icon until it sets IsPlaying. FinishBonus turns the flag off, stops the main effect's
+ * the stock icon until it sets IsPlaying; in the last WARNING_TIME seconds the count turns
+ * WARNING_COLOR and pulses on each change, and is restored when the countdown ends. FinishBonus
+ * turns the flag off, stops the main effect's
  * particles and sets IsFinish. Each flag tells the manager to call the next method.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 
 public class DoubleTime : MonoBehaviour,IBonus {
 	private GameObject mainEffect;
+	// Seconds left on the countdown at which the stock icon starts warning the player.
+	private const float WARNING_TIME = 3.0f;
+	private static readonly Color WARNING_COLOR = new Color(1f, 0.25f, 0.25f);
 	public bool IsStart { get; set; }
 	public bool IsPlaying { get; set; }
 	public bool IsFinish { get; set; }
@@ -63,19 +68,51 @@
 		// BIconObj is assigned by BonusManager only when the database entry has Usedicon, so this
 		// countdown needs that flag set.
 		Text countText = BIconObj.transform.GetComponentInChildren<Text>();
+		Color baseColor = Color.white;
+		Vector3 baseScale = Vector3.one;
+		string shownText = null;
+		bool warning = false;
 		if (countText != null) {
 			countText.text = currentTime.ToString("0");
+			shownText = countText.text;
+			baseColor = countText.color;
+			baseScale = countText.transform.localScale;
 		}
 		while (currentTime > 0.0f) {
 			currentTime -= Time.deltaTime;
 			if (countText != null) {
 				// Format "0" rounds to the nearest second, so 9.4 shows 9 and 9.6 shows 10. The
 				// clamp keeps the last frame from showing a value below zero.
-				countText.text = Mathf.Max(currentTime, 0f).ToString("0");
+				string nextText = Mathf.Max(currentTime, 0f).ToString("0");
+				bool changed = nextText != shownText;
+				countText.text = nextText;
+				shownText = nextText;
+				// From WARNING_TIME onward the count is tinted and pulses each time the shown
+				// digit changes, so the player notices the bonus is about to end.
+				if (currentTime <= WARNING_TIME) {
+					if (!warning) {
+						warning = true;
+						countText.color = WARNING_COLOR;
+						PulseCount(countText, baseScale);
+					} else if (changed) {
+						PulseCount(countText, baseScale);
+					}
+				}
 			}
 			yield return 0;
 		}
+		if (countText != null) {
+			countText.transform.DOKill();
+			countText.transform.localScale = baseScale;
+			countText.color = baseColor;
+		}
 		IsPlaying = true;
+	}
+	private void PulseCount(Text countText, Vector3 baseScale) {
+		// Kill and reset first so overlapping punches never grow the text past its base scale.
+		countText.transform.DOKill();
+		countText.transform.localScale = baseScale;
+		countText.transform.DOPunchScale(baseScale * 0.4f, 0.4f, 1, 0f);
 	}
 	private IEnumerator EndBonus() {
 		// Stops new particles while existing ones play out; the 2 s wait lets them fade before the
